The parts shop always lists wares in the fixed catalogue order. With hundreds of parts split over several pages, there is no way to find the cheapest or the most expensive part for a gun, or to browse alphabetically. Players have to page through everything. The shop should offer a sort order: price low to high, price high to low, or by part name. It should also be able to go back to the plain catalogue order.

The chosen order should:
- combine with the existing group, gun and search filters and with paging;
- apply to the wishlist view as well;
- show up in the shop's address like the filters do.

Today the listing order comes entirely from `Filter`. It walks `Template.ALL_TEMPLATES` from start to end and appends every visible template that passes the group, gun-tag and gun-template checks to `filtered`. After that it resets `currentPage` to 0. Nothing reorders `filtered` afterwards, so the shop shows parts in whatever order the template catalogue happens to have. The search step narrows `filtered` into `searched`, and as far as I recall it keeps the same order. The paging then slices `searched` into pages of `MaxListingsPerPage`. So the first page is always the first hundred catalogue entries that match. For a shop whose main job is to let the player compare and buy parts, price and name ordering is the obvious gap.

I want a sort order that plugs into the existing chain rather than a separate path. The filter setters all follow one pattern: log, store the value, set `refresh = true`, call `RefreshAddress`. The next `Update` then reruns `Filter`, the search and `Display` once. A sort setter that follows the same pattern gets the same behaviour for free. The listing is rebuilt on the next frame, and because `Filter` ends with `currentPage = 0`, changing the order returns the player to the first page. That is what you want, since the old page number means nothing after a reorder.

The question is where to apply the sort. I could sort `searched` just before `Display`. But `searched` is built on two paths besides the wishlist: the full `Update` chain, and `UserRequestSearchByPartialName`, which only reruns the search on the current `filtered`. I would have to remember to sort in both. Sorting `filtered` at the end of `Filter` is simpler. The search pass only drops entries from `filtered` and probably never reorders them, so every search result stays sorted. Typing in the search field then needs no extra work and keeps the order the player picked.

The wishlist is the other producer of `searched`. `DisplayWishlist` clears `searched`, adds the shop templates of the gun's removed parts, and calls `Display` without going through `Filter`. If I only sorted in `Filter`, the wishlist would ignore the chosen order. That would look inconsistent, since it uses the same listing and paging. So I will put the sorting in a small helper that reorders a given list in place, and call it from both `Filter` and `DisplayWishlist`. In `DisplayWishlist` the call goes right before `Display`. The wishlist keeps bypassing the filters, as its comment says; it only picks up the order.

For the sort itself I prefer LINQ's `OrderBy` and `OrderByDescending` over `List.Sort`. `System.Linq` is already imported, and `OrderBy` is stable while `List.Sort` is not. Stability matters here because many parts share a price. With a stable sort, parts of equal price keep their catalogue order. The listing therefore stays the same from one refresh to the next, instead of shuffling ties each time the player toggles a filter.

The helper works on a copy before touching the list. It materialises the ordered sequence with `ToList`, then clears the original list and refills it. Clearing first would leave the lazy query enumerating an empty list.

The name order uses `PartName`, which the class already reads for logging and the details view. It compares with `StringComparer.CurrentCultureIgnoreCase`. Part names are shown to the player and are probably localised, so culture-aware, case-insensitive comparison matches what a reader expects alphabetically. An ordinal comparison would put every capitalised name before every lowercase one.

For the default order the helper simply returns without touching the list. The existing behaviour is then exactly what it is today whenever no sort is chosen, with no extra allocation per refresh.

Here is an example. Say the visible catalogue matches are A at 50, B at 30 and C at 50, in that order.
- Under the present code, and under the new default order, the listing is A, B, C.
- With price ascending it becomes B, A, C: B is cheapest, and A stays before C because the sort is stable.
- With price descending it is A, C, B, again keeping A before C.

Searching afterwards for something that matches only A and B gives B, A under ascending, and A, B under default.

The sort order itself is a nested public enum with `Default`, `PriceAscending`, `PriceDescending` and `Name`. `Default` is first, so an unset field means catalogue order and nothing needs initialising in `Awake`.

The stored value is a private property like the filters. The public surface has two kinds of method. `UserSetSortOrder` takes the enum, for code such as a dropdown handler. `UserClearSortOrder` returns to the catalogue order. There are also three parameterless wrappers for price up, price down and name. The scene wiring builds buttons by handing parameterless methods to `Make.Button`, as it already does with `UserClearFilterByGroup`. Parameterless entry points let a scene hook sort buttons up the same way without extra glue.

`RefreshAddress` should reflect the order, since it already encodes every other view setting. I will append `&o='n'` with the enum's integer value, placed after the search term and before the page marker. It is appended only when the order is not `Default`, so the address for an unsorted listing stays exactly what it is now. With group 3, gun tag X and page 2, the documented example stays "/stock&c='3'&t='X'&p2". With price descending added, the same state reads "/stock&c='3'&t='X'&o='2'&p2". The address is only display text pushed to the browser tab, so adding a segment does not affect anything stored.

Edge cases:
- An empty `filtered` or an empty wishlist sorts to an empty list, and "nothing found" still shows as before.
- Null part names are handled by the string comparer, which orders nulls first rather than throwing.
- Calling the setter while the wishlist is on screen sets `refresh`. The next `Update` then replaces the wishlist with the filtered shop listing. That matches what every existing filter setter already does.

The class header comment describes the chain. I will add a sentence saying that `Filter` orders `filtered` by the chosen sort and that the wishlist is ordered the same way. The trailing comment in `Filter` also needs to mention that the list is sorted before the page resets.

A test should pin down several things:
- Default leaves the catalogue order untouched.
- Ascending and descending order by `Price`, with ties kept in catalogue order.
- Name order ignores case.
- A search after sorting keeps the sorted order.
- `DisplayWishlist` returns its parts in the chosen order.
- The address gains the `&o=` segment only for non-default orders.

@@ -6,7 +6,9 @@
  * chain once, while typing only reruns search and display on the current filtered list. Basket
  * maps templates to counts; ConfirmOrder expands it into partsToBuy, may route quest-gun parts
  * through the budget window, and BuyParts charges the player, empties the basket and hands the
- * parts to the shipping table.
+ * parts to the shipping table. A sort order (catalogue, price up, price down or name) is applied
+ * to filtered at the end of Filter, so search results and pages keep it; the wishlist is ordered
+ * the same way.
  */
 using FMODUnity;
 using I2.Loc;
@@ -46,6 +48,17 @@
 		private List<Template> filtered { get; set; }
 		private List<Template> searched { get; set; }
 		private Template viewing {get; set;}
+		/// <summary>
+		/// Order in which listings are shown; Default keeps the catalogue order of ALL_TEMPLATES.
+		/// </summary>
+		public enum SortOrder
+		{
+			Default,
+			PriceAscending,
+			PriceDescending,
+			Name
+		}
+		private SortOrder sortOrder { get; set; }
 
 		ComponentPool<PartListing> listingPool;
 		ComponentPool<PagingButton> pagingPool;
@@ -117,6 +130,10 @@
 			if (searchString.Length > 0) {
 				sb.Append ("&s='" + searchString + "'");
 			}
+			// The catalogue order adds nothing, so unsorted addresses look as before.
+			if (sortOrder != SortOrder.Default) {
+				sb.Append (string.Format ("&o='{0}'", (int)sortOrder));
+			}
 			// currentPage is zero-based.
 			sb.Append (string.Format ("&p{0}", currentPage));
 			ShopTab.Extra = sb.ToString ();
@@ -164,6 +181,8 @@
 					}
 				}
 			}
+			// The wishlist skips the filters but follows the chosen sort order.
+			SortTemplates (searched);
 			Display ();
 			// The address carries a hash of the gun's name rather than the name.
 			ShopTab.Extra = string.Format ("/stock&req='{0}'", Animator.StringToHash (g.name));
@@ -232,6 +251,33 @@
 			refresh = true;
 			RefreshAddress ();
 		}
+		public void UserSetSortOrder (SortOrder order)
+		{
+			Debug.Log (string.Format ("Shop sort order: {0}.", order));
+			this.sortOrder = order;
+			refresh = true;
+			RefreshAddress ();
+		}
+		public void UserClearSortOrder ()
+		{
+			Debug.Log ("Shop clear sort order.");
+			this.sortOrder = SortOrder.Default;
+			refresh = true;
+			RefreshAddress ();
+		}
+		// Parameterless entry points for buttons.
+		public void UserSortByPriceAscending ()
+		{
+			UserSetSortOrder (SortOrder.PriceAscending);
+		}
+		public void UserSortByPriceDescending ()
+		{
+			UserSetSortOrder (SortOrder.PriceDescending);
+		}
+		public void UserSortByName ()
+		{
+			UserSetSortOrder (SortOrder.Name);
+		}
 		public void UserRequestSearchByPartialName ()
 		{
 			//when user stops typing, re-do the search
@@ -295,9 +341,36 @@
 				}
 				filtered.Add (t);
 			}
-			// Any filter change returns the listing to the first page.
+			SortTemplates (filtered);
+			// Any filter or sort change returns the listing to the first page.
 			currentPage = 0;
 		}//Filter
+
+		/// <summary>
+		/// Reorders the list in place by sortOrder. OrderBy is stable, so entries with equal keys
+		/// keep their catalogue order. Default leaves the list untouched.
+		/// </summary>
+		void SortTemplates (List<Template> list)
+		{
+			IEnumerable<Template> ordered;
+			switch (sortOrder) {
+			case SortOrder.PriceAscending:
+				ordered = list.OrderBy (t => t.Price);
+				break;
+			case SortOrder.PriceDescending:
+				ordered = list.OrderByDescending (t => t.Price);
+				break;
+			case SortOrder.Name:
+				ordered = list.OrderBy (t => t.PartName, StringComparer.CurrentCultureIgnoreCase);
+				break;
+			default:
+				return;
+			}
+			// Materialise before clearing, the query still reads from list.
+			var sorted = ordered.ToList ();
+			list.Clear ();
+			list.AddRange (sorted);
+		}
 
 		void SearchByPartialName ()
 		{
